Text that has not been translated yet shows up as nothing. When the language is switched, each string, name and description is taken from that language's column only, so a row whose Chinese cell is still empty gives a blank label, hero name or quest description, even though the English text is there. The same happens the other way round. A blank cell should fall back to the other language's text, decided separately for each field, so players always have something to read while translation catches up. Filled cells must show exactly what they show today, and text blank in both languages stays blank.

A language switch goes through the data tables and copies one column per field. In the default branch every field takes its English column, and in the SystemLanguage.Chinese branch every field takes its Chinese column. Nothing looks at whether the chosen cell holds anything, so an empty cell is copied just as faithfully as a full one.

That makes a half-finished translation worse than none. Suppose a hero row has nameEN "Archer" and an empty nameCN. In Chinese, hero.name becomes the empty string, and the player sees a hero with no name at all. The readable English word sits in the same row and is simply ignored.

The string table has the same gap. Take a row with stringName "Market", en "Market" and an empty cn. Today STRINGS["Market"] is set to the empty string after a switch to Chinese. The key does exist in the table, so from the dictionary's point of view nothing is missing, yet the shop title that asks for "Market" has nothing to display. With the fallback the entry becomes "Market", which is not Chinese but does tell the player where they are.

I want the decision made while the rows are copied, not when text is looked up. The names and descriptions are plain fields on shared rows and other code probably reads them directly, so a fix inside the string lookup would cover only the STRINGS entries and leave heroes, jobs, items and the rest blank. Doing it at copy time covers both kinds of text with one rule, and readers of those fields need no change.

The rule itself is small: use the preferred text if it has content, otherwise use the other column if that has content. I put it in one private helper, PickText, with the preferred text as the first argument and the other as the second. The English branch passes English first and the Chinese branch passes Chinese first, so the call itself shows which language wins. Writing the condition inline would repeat it for every field in both branches, and one swapped pair would be hard to spot.

I also consider folding the two branches into a single set of loops that picks the column from sl. It would be shorter, but it would mix a restructuring with a behaviour change, and the branches still have to differ in autoFixStringNum and imageSuffix anyway. Keeping the loops as they are means each assignment can be checked against its old form at a glance.

Each field is decided on its own. A quest with nameCN filled and descriptionCN empty keeps its Chinese name and gets the English description. Falling back for the whole row would throw away a translation that is already finished, which is the wrong trade when the aim is to show as much of the chosen language as exists. Mixed text on one panel is a little untidy, but it is accurate and it is readable.

Null and empty both have to count as missing, because I can't be sure which of them the table loader produces for an untouched cell; string.IsNullOrEmpty settles that. A cell holding only spaces still counts as filled. I leave that alone, since someone may have typed a space on purpose to keep a label visually empty, and guessing otherwise would alter text that is present today. When both columns are blank the helper hands back the preferred value untouched, so null stays null and empty stays empty, just as the direct assignment behaves now.

The fallback runs in both directions. A row written first in Chinese, with an empty English cell, shows Chinese text to an English player. That is less helpful than English text in a Chinese game, and whether every font in use has the needed glyphs still has to be checked, but a visible name at least identifies the item where a blank identifies nothing. Borrowed text also keeps the chosen language's autoFixStringNum, 35 or 18, which probably governs line wrapping. English sentences in the Chinese setting may therefore wrap early, which is acceptable for a stopgap.

The drop-source text benefits without any work of its own. It is rebuilt after the names are swapped and includes the scene name and dungeon name, so a dungeon with an empty nameCN and nameEN "Old Mine" now contributes "Old Mine" to that text where it contributed an empty piece before. The image suffix is a different matter: it selects a sprite name and has no cell to be blank, so it stays governed by the language alone.

Two comments need to follow the code. The summary at the top says the matching columns are copied, which is no longer the whole story, and the remark above the default branch says every language other than Chinese takes the English columns. Both should mention the blank-cell case, otherwise the next reader would wonder why Chinese text can appear in an English session.

A test should pin the rule per field and per direction. With a row whose nameEN is "Archer" and nameCN is empty, a switch to Chinese must leave name as "Archer"; with both filled, it must be the Chinese value and nothing else. The mirrored case belongs there too, along with a row blank in both columns that stays blank, and a quest with only its description untranslated that keeps its Chinese name. One more worthwhile check is switching to Chinese and back, since the source columns are only read, never written, and the English names must return intact.

@@ -1,7 +1,9 @@
 /*
  * Switches all player-visible text between English and Chinese based on UserData.LANGUEGE. A
  * switch rebuilds the STRINGS key-to-text table from the language rows and copies the matching
- * name and description columns into the shared rows in GameData.data. It then sets the image name
+ * name and description columns into the shared rows in GameData.data. A cell that is blank in the
+ * chosen language is filled from the other language's column, so text that is not translated yet
+ * still shows something readable. The switch also sets the image name
  * suffix and rebuilds every item's drop-source text in the new language. GetString and
  * GetImageString serve lookups from that state, so they reflect whichever language was applied
  * last.
@@ -27,43 +29,43 @@
         STRINGS = new Dictionary<string, string>();
         switch (sl) {
             // Every language other than SystemLanguage.Chinese takes the English columns and an
-            // empty image suffix.
+            // empty image suffix. Chinese text appears here only where the English cell is blank.
             default:
                 autoFixStringNum = 35;
                 imageSuffix = string.Empty;
                 foreach (var desc in GameData.data.languegeCsvs.Values) {
                     // Indexer assignment lets a repeated stringName overwrite the earlier row
                     // instead of throwing.
-                    STRINGS[desc.stringName] = desc.en;
+                    STRINGS[desc.stringName] = PickText(desc.en, desc.cn);
                 }
                 foreach (var skill in GameData.data.skillCsvs.Values) {
                     // Name and description are overwritten on the shared rows, so any code that
                     // already holds the old strings keeps the old language.
-                    skill.name = skill.nameEN;
-                    skill.description = skill.descriptionEN;
+                    skill.name = PickText(skill.nameEN, skill.nameCN);
+                    skill.description = PickText(skill.descriptionEN, skill.descriptionCN);
                 }
                 foreach (var hero in GameData.data.heroCsvs.Values) {
-                    hero.name = hero.nameEN;
+                    hero.name = PickText(hero.nameEN, hero.nameCN);
                 }
                 foreach (var job in GameData.data.jobCsvs.Values) {
-                    job.name = job.nameEN;
+                    job.name = PickText(job.nameEN, job.nameCN);
                 }
                 foreach (var item in GameData.data.itemCsvs.Values) {
-                    item.name = item.nameEN;
-                    item.description = item.descriptionEN;
+                    item.name = PickText(item.nameEN, item.nameCN);
+                    item.description = PickText(item.descriptionEN, item.descriptionCN);
                 }
                 foreach (var equipment in GameData.data.equipmentCsvs.Values) {
-                    equipment.name = equipment.nameEN;
+                    equipment.name = PickText(equipment.nameEN, equipment.nameCN);
                 }
                 foreach (var dungeon in GameData.data.dungeonCsvs.Values) {
-                    dungeon.name = dungeon.nameEN;
+                    dungeon.name = PickText(dungeon.nameEN, dungeon.nameCN);
                 }
                 foreach (var scene in GameData.data.sceneCsvs.Values) {
-                    scene.name = scene.nameEN;
+                    scene.name = PickText(scene.nameEN, scene.nameCN);
                 }
                 foreach (var quest in GameData.data.questCsvs.Values) {
-                    quest.name = quest.nameEN;
-                    quest.description = quest.descriptionEN;
+                    quest.name = PickText(quest.nameEN, quest.nameCN);
+                    quest.description = PickText(quest.descriptionEN, quest.descriptionCN);
                 }
                 break;
 
@@ -71,40 +73,53 @@
                 autoFixStringNum = 18;
                 imageSuffix = "-cn";
                 foreach (var desc in GameData.data.languegeCsvs.Values) {
-                    STRINGS[desc.stringName] = desc.cn;
+                    STRINGS[desc.stringName] = PickText(desc.cn, desc.en);
                 }
                 foreach (var skill in GameData.data.skillCsvs.Values) {
-                    skill.name = skill.nameCN;
-                    skill.description = skill.descriptionCN;
+                    skill.name = PickText(skill.nameCN, skill.nameEN);
+                    skill.description = PickText(skill.descriptionCN, skill.descriptionEN);
                 }
                 foreach (var hero in GameData.data.heroCsvs.Values) {
-                    hero.name = hero.nameCN;
+                    hero.name = PickText(hero.nameCN, hero.nameEN);
                 }
                 foreach (var job in GameData.data.jobCsvs.Values) {
-                    job.name = job.nameCN;
+                    job.name = PickText(job.nameCN, job.nameEN);
                 }
                 foreach (var item in GameData.data.itemCsvs.Values) {
-                    item.name = item.nameCN;
-                    item.description = item.descriptionCN;
+                    item.name = PickText(item.nameCN, item.nameEN);
+                    item.description = PickText(item.descriptionCN, item.descriptionEN);
                 }
                 foreach (var equipment in GameData.data.equipmentCsvs.Values) {
-                    equipment.name = equipment.nameCN;
+                    equipment.name = PickText(equipment.nameCN, equipment.nameEN);
                 }
                 foreach (var dungeon in GameData.data.dungeonCsvs.Values) {
-                    dungeon.name = dungeon.nameCN;
+                    dungeon.name = PickText(dungeon.nameCN, dungeon.nameEN);
                 }
                 foreach (var scene in GameData.data.sceneCsvs.Values) {
-                    scene.name = scene.nameCN;
+                    scene.name = PickText(scene.nameCN, scene.nameEN);
                 }
                 foreach (var quest in GameData.data.questCsvs.Values) {
-                    quest.name = quest.nameCN;
-                    quest.description = quest.descriptionCN;
+                    quest.name = PickText(quest.nameCN, quest.nameEN);
+                    quest.description = PickText(quest.descriptionCN, quest.descriptionEN);
                 }
                 break;
         }
         // Runs last, after the names are swapped, because the drop text embeds dungeon and scene
         // names.
         ItemCsvSourceDropFresh();
+    }
+
+    private static string PickText(string preferred, string other) {
+        // Each field is decided on its own, so a row with a translated name and a blank
+        // description keeps the name and borrows only the description.
+        if (!string.IsNullOrEmpty(preferred)) {
+            return preferred;
+        }
+        // With both columns blank the preferred value is returned as it is, null included.
+        if (string.IsNullOrEmpty(other)) {
+            return preferred;
+        }
+        return other;
     }
 
     public static void ItemCsvSourceDropFresh() {
